A cut-scene stage costs more per frame than it should while it is only waiting. Checking its conditions, and checking whether background actions still hold it open, both create garbage on every call, although the answer rarely changes. Background actions that ended long ago are also looked at again every frame until the whole stage is over. Stages are polled continuously, so this feeds the garbage collector during play. Waiting should create no garbage in the stage's own code, and ended background actions should stop costing anything. Update order, condition results and the frame in which a stage finishes must stay the same.

The two methods that matter here are UpdateConditions and Update. I know that ActionManager calls UpdateConditions on a stage that is neither running nor finished, and calls Update on stages and then reads IsFinished. That is a polling pattern, probably once per frame for every stage it holds, so small costs in these bodies are multiplied by stages and by frames. Nothing here is slow in one call; the trouble is that it never stops.

The first cost is garbage. UpdateConditions ends in Conditions.All(x => x.GetState()), and the finishing check at the end of Advance uses _background.All(...). All takes an IEnumerable, so the struct enumerator of the List is boxed on the heap for each call. The lambdas capture nothing and are cached, so they are not the issue. The enumerator is, and it is created even when the answer is the same as a frame ago.

The second cost is rereading dead entries. Update walks the whole of _background and asks each action whether it is running. An action that has finished stays in the list, so it is asked again on every later frame, and then once more by the finishing check when the queue has been passed. The field's own comment describes actions that still run, yet nothing in the update loop makes that true over time.

For the conditions I keep two passes. The comment there explains that all conditions are refreshed first because a check that stops early would leave later states stale. Folding refresh and check into one loop is tempting, but it would read the first state before the second condition is refreshed. If one condition's Update can influence another, the result could change. The gain would be one short loop, so I leave that order alone and only replace the way the lists are walked.

With three conditions whose states come out as true, false and true, the present lines call Update on all three, then All reads the first two states and returns false without reading the third. The new lines do the same: three updates, two reads, false. With an empty list All returns true, and the new loops run zero times and also return true, which is what the summary promises. The only difference is that no enumerator object is made.

I use indexed loops rather than foreach. A foreach over a variable typed as List normally avoids the allocation, but older Unity compilers box that enumerator too when they dispose of it. An index is free on every compiler, and the bodies are short enough that it reads just as well. It also keeps all the walks on this path in one style.

For the background list I drop an action once it is finished and no longer running. I could drop everything that is not running, which sounds simpler, but the finishing check treats an action that is neither finished nor running as done, so that state is evidently allowed. Such an action might be waiting to be started again by something else, and today it would be updated once it runs. Keeping it in the list preserves that at the cost of one flag check.

The opposite odd state is an action that reports both finished and running. Today it gets its Update because the loop looks only at IsRunning, and it does not hold the stage open because the finishing check accepts IsFinished. I keep both facts: removal asks for finished and not running together, and the new check counts an action as holding the stage only when it is not finished and is running. That is the exact negation of the present predicate.

Take two background actions, X ending in its third update and Y in its hundredth, with nothing else left in the queue. Now, from the fourth update on, the loop visits both X and Y, and the finishing check visits both again with a fresh boxed enumerator. With the new lines X is removed during the third update, assuming it clears its running flag when it ends. Every later frame visits only Y, once to update it and once to check it.

At the hundredth update Y finishes and is removed, the list is empty, the check finds nothing running, and the stage sets IsFinished in that same Update. The present lines reach the same result in the same call, because All accepts two finished actions. The finishing check stays at the end of Advance rather than being folded into the update pass, because the current action's Update or a newly passed action can still change the picture after the background has been updated.

Removal during the walk needs care. When an entry is taken out, the next one slides into its position, so the index must not move on in that case, or that action would miss a frame. Walking backwards would avoid this but would reverse the order in which background actions are updated, and two of them may touch the same character. So the walk goes forward with RemoveAt, whose shifting cost is paid once per action.

Two small differences remain. An action that is restarted from outside after it has finished would no longer be picked up by the background pass; finishing is meant to be final for actions as far as I can tell, but that is worth checking in ActionBase. And a foreach throws if its list is changed during the walk, while an indexed loop does not. Code that does so would fail with an exception today, so I do not expect any to exist.

Two more things follow. In Update the current action is fetched from ActionQueue twice, once to test it and once to update it, so I take it into a local. It is a tiny saving, but it sits on the same path and makes the block easier to read. With both All calls gone the System.Linq import has no purpose, and leaving it out means that a LINQ call on this path cannot slip back in unnoticed.

A test should pin the behaviour rather than the speed. Three background actions in which the middle one finishes first should show that the third still gets its Update in that frame and that order is kept. A stage should finish in the very Update in which its last background action ends. A background action that is neither running nor finished should not hold the stage. For conditions, a false state in the middle should still leave every condition refreshed, and an empty list should give true.

@@ -12,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Assets.Scripts.Quests;
@@ -62,8 +61,10 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Actions marked DoNotWaitForFinish that Advance has moved past while they still run.
+        /// Actions marked DoNotWaitForFinish that Advance has moved past before they finished.
         /// Update keeps updating them, and the stage cannot finish while any of them runs.
+        /// UpdateBackground drops each one once it has finished and stopped running, so a long
+        /// stage does not look at its ended actions again every frame.
         /// </summary>
         private readonly List<ActionBase> _background = new List<ActionBase>();
 
@@ -154,13 +155,25 @@
         /// <summary>Refreshes every condition; true when all of them hold (or there are none).</summary>
         public bool UpdateConditions()
         {
-            // Every condition is refreshed first, because All on its own would stop at the first
-            // false one and leave later states stale.
-            foreach (StageCondition condition in Conditions)
-            {
-                condition.Update();
-            }
-            return Conditions.All(x => x.GetState());
+            // A waiting stage is polled through this method again and again, so the lists are
+            // walked by index: LINQ would box an enumerator on every call.
+            //
+            // Every condition is refreshed first, because the check below stops at the first
+            // false one and would leave later states stale.
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                Conditions[i].Update();
+            }
+            // States are read only after the last refresh, in case one condition's update
+            // affects the state of another.
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                if (!Conditions[i].GetState())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Start()
@@ -186,20 +199,63 @@
                 return;
             }
             // Background actions are updated before the current one, and only while they run.
-            foreach (ActionBase action in _background)
-            {
-                if (action.IsRunning)
-                {
-                    action.Update();
-                }
-            }
-            if (_index < ActionQueue.Count && ActionQueue[_index].IsRunning)
-            {
-                ActionQueue[_index].Update();
+            UpdateBackground();
+            if (_index < ActionQueue.Count)
+            {
+                ActionBase current = ActionQueue[_index];
+                if (current.IsRunning)
+                {
+                    current.Update();
+                }
             }
             // Advance runs after the updates, so an action that finished this frame is passed at
             // once and the next one starts in the same frame.
             Advance();
+        }
+
+        /// <summary>
+        /// Updates the running background actions in the order they were passed, and drops those
+        /// that have ended.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            int i = 0;
+            while (i < _background.Count)
+            {
+                ActionBase action = _background[i];
+                if (action.IsRunning)
+                {
+                    action.Update();
+                }
+                // An action that is neither running nor finished stays in the list: it does not
+                // hold the stage, but it is updated again should it start to run.
+                if (action.IsFinished && !action.IsRunning)
+                {
+                    // The next action slides into this position, so the index stays where it is
+                    // and that action still gets its update in this frame.
+                    _background.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>True while some background action still holds the stage open.</summary>
+        private bool IsBackgroundRunning()
+        {
+            // Asked every frame once the queue has been passed, so this is a plain loop that
+            // allocates nothing.
+            for (int i = 0; i < _background.Count; i++)
+            {
+                ActionBase action = _background[i];
+                if (!action.IsFinished && action.IsRunning)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Starts actions in order until one has to be waited for; finishes the stage after the last.</summary>
@@ -233,7 +289,7 @@
             }
             // Reached only when every queued action has been passed. A background action that is
             // neither finished nor running counts as done.
-            if (_background.All(x => x.IsFinished || !x.IsRunning))
+            if (!IsBackgroundRunning())
             {
                 IsRunning = false;
                 IsFinished = true;
